The boon panel's details do not follow the pointer while the right mouse button is held. If I press over one boon and slide onto another slot without releasing, the first boon's details stay on screen. They also stay when I slide onto an empty slot or off the slots entirely. The only way to see another boon is to release and press again. The details should follow the pointer while the button is held. Hovering a boon shows that boon, and hovering an empty slot or leaving the slots hides them. The existing reward-choosing exception stays as it is.

Right now the right button handler, On_TogglePrimalInfo, only acts on the press and the release. On the press it checks iAmOpen, GM.choosingReward and hoveringOn, then calls ShowPrimalInfo(hoveringOn). On the release it calls StopShowingPrimalInfo. ChangeHover does nothing except store the new id in hoveringOn. The handler reads that value only at the moment of a press, so any hover change after the press has no effect on what is shown.

Here is a concrete case. Suppose GM.key_Data.buffs holds two boons, A and B. UpdateBuffs then fills buffsInEquipment with A, B, buff.empty and buff.empty. Holding the button over slot id 8 shows A. The pointer then moves to id 9 and ChangeHover(9) runs. Today only hoveringOn changes, so A's details remain over B's slot. Moving on to id 10, an empty slot, still leaves A up. Moving to -1, off the slots, also leaves A up until the button is released. After the change, the move to 9 switches the details to B. The move to 10 hides them, and the move to -1 leaves them hidden.

To do this, the panel has to know whether the button is currently down. The handler only subscribes to the started and canceled callbacks, so I record a private rmbHeld flag in the same handler. It goes true on started and false on canceled, whatever the open state, the reward flag or the hover. It has to be set before the early return on the press, because the early return covers the case where the pointer was not yet over a slot. The existing show and hide calls in the handler stay as they are, so a plain press and release behaves as before.

There is another way to get live updates: poll the mouse state in Update and compare hoveringOn every frame. I prefer to react inside ChangeHover. That is the single point where the hover changes, it needs no per-frame work, and the handler already follows an event-driven style. ChangeHover therefore works out whether the id actually changed and then stores it as before. If the id changed, the button is held, the panel is open and GM.choosingReward is not set, it either shows the new slot or hides what was shown. The reward check matches the rule in the handler, which neither shows nor hides while a reward is being chosen. The iAmOpen check keeps the opening half second inert, just as it is for presses.

Deciding whether the new slot shows anything needs a small private check, SlotHasBoon. It returns false for ids 7 and below, for ids past the end of buffsInEquipment, and for slots that hold buff.empty. I leave ShowPrimalInfo's own indexing untouched. A direct call with an id above 11 still fails as it does today. The check only keeps the hover path from indexing out of range, since a hover onto some other element with a large id should simply count as leaving the slots.

The hiding branch should only run when this panel is actually showing something. For that I track shownSlot, which is -1 when nothing is shown. ShowPrimalInfo sets it to the id whenever it really shows a boon, and StopShowingPrimalInfo resets it. Without this, sliding the held pointer from one empty slot to another would call StopShowingPrimalInfo again and again for no reason. It would also toggle a canvas that this panel did not open.

Switching from one boon straight to another goes through ShowPrimalInfo while the canvas is already active. To keep this the same as a release followed by a press, ShowPrimalInfo calls HideInfo on the PrimalInfo component before ShowBuffInfo when another slot's boon is already shown. That is the same HideInfo that StopShowingPrimalInfo uses. PrimalInfo probably builds its contents per boon, so clearing first avoids leftovers from the previous boon. A press on the slot that is already shown skips that call and just shows again, as it does today.

CloseEventPanel needs a small adjustment. With GM.choosingReward set, it deliberately leaves the details on screen. From that point on they belong to the reward flow, not to this panel. If shownSlot kept its old value, then after the panel is reopened a held-button hover onto an empty slot would hide a canvas the reward flow is still using. So in that branch I reset shownSlot to -1 without touching the canvas. In the other branch StopShowingPrimalInfo already resets it.

OnDisable unsubscribes the handler, so a release that happens while the panel is disabled is never seen. If rmbHeld stayed true across that, then once the panel is re-enabled, ordinary hovering with the button up would start showing details. Clearing rmbHeld in OnDisable avoids that. The next real press sets it again.

Showcase's comment says right clicks during the opening do nothing, and the press itself still does nothing. Now, though, a button pressed during the opening and still held once iAmOpen is set will let the next hover change show a boon. I reword that comment so it stays true. I also rewrite the file header, which currently says details show only while the button is held over a slot and that only the handler and CloseEventPanel respect GM.choosingReward. The handler's summary gets the same treatment, so it mentions that the held state is recorded on every press.

The callers keep working as they do. OptionsManager and Codex call CloseEventPanel, and OptionsManager reads iAmOpen. FlightManager calls ShowcaseBoonsStart. None of these signatures or public fields change. A test that calls ChangeHover(8) and then drives a press and a release still sees the canvas go active and then inactive. Without a press, rmbHeld is false and ChangeHover behaves exactly as it did.

There are a few edge cases. If the pointer is pressed outside every slot and then dragged onto a filled slot, the details now appear. That matches the header's description of holding the button over a slot. A hover change to the same id, for example a repeated enter event, is ignored, so the details do not flicker. Hovering an id of 7 or below while held hides the details, because those ids are not boon slots. With GM.choosingReward set, hover changes neither show nor hide anything, and the later release still leaves the details alone.

A test should pin down the switch from id 8 to id 9 while the button is held, checking that the canvas stays active and that ShowBuffInfo received the second boon. It should check that a move to an empty slot and a move to -1 each deactivate the canvas. It should check that a hover change with the button up, or while GM.choosingReward is set, leaves the canvas as it was. Finally, it should check that reopening after a close with GM.choosingReward set does not hide the canvas on a held hover onto an empty slot.

@@ -1,10 +1,11 @@
 /*
  * Shows a panel of up to four boons from GM.key_Data.buffs, each slot with an icon, a tier border
  * and up to three stars. While the right mouse button is held over a slot, it shows that boon's
- * details. ShowcaseBoonsStart refreshes the slots, opens the panel and marks it open after half a
- * second. ChangeHover records the hovered slot, which the input handler reads. While
- * GM.choosingReward is set, the handler neither shows nor hides details, and CloseEventPanel
- * leaves them shown.
+ * details; moving to another slot with the button still held switches the details to that boon,
+ * and moving onto an empty slot or off the slots hides them. ShowcaseBoonsStart refreshes the
+ * slots, opens the panel and marks it open after half a second. ChangeHover records the hovered
+ * slot, which the input handler reads. While GM.choosingReward is set, neither the handler nor a
+ * hover change shows or hides details, and CloseEventPanel leaves them shown.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -31,6 +32,14 @@
     [HideInInspector]
     public int hoveringOn = -1;
     private int counter1 = 0, counter2 = 0;
+    /// <summary>
+    /// True from a right button press until its release, wherever the pointer was when pressed.
+    /// </summary>
+    private bool rmbHeld;
+    /// <summary>
+    /// The slot id whose details this panel is showing, or -1 when it shows none.
+    /// </summary>
+    private int shownSlot = -1;
 
     public bool iAmOpen;
 
@@ -49,16 +58,20 @@
     {
         InputManager.RMBPressedAction.started -= On_TogglePrimalInfo;
         InputManager.RMBPressedAction.canceled -= On_TogglePrimalInfo;
+        // A release while disabled is never delivered, so do not keep a stale held state.
+        rmbHeld = false;
     }
     /// <summary>
     /// One handler serves both press and release. A press shows details only when the panel is open
-    /// and a slot is hovered, and a release hides them.
+    /// and a slot is hovered, and a release hides them. Every press and release also records whether
+    /// the button is held, so that ChangeHover can make the details follow the pointer.
     /// </summary>
     private void On_TogglePrimalInfo(
         InputAction.CallbackContext context)
     {
         if (context.canceled)
         {
+            rmbHeld = false;
             if (iAmOpen&&!GM.choosingReward)
             {
                 StopShowingPrimalInfo();
@@ -66,6 +79,7 @@
         }
         else if (context.started)
         {
+            rmbHeld = true;
             if (!iAmOpen||GM.choosingReward||hoveringOn == -1)
             {
                 return;
@@ -89,7 +103,8 @@
         yield return new WaitForSeconds(0.5f);
         eventPanel.SetActive(true);
 
-        // Set only after the delay, so right clicks during the opening do nothing.
+        // Set only after the delay, so right clicks during the opening do nothing themselves; a
+        // button still held once the panel is open lets the next hover change show details.
         iAmOpen = true;
     }
 
@@ -100,6 +115,8 @@
         AudioManager.instance.PlaySound("button_sound");
         if(!GM.choosingReward)
         { StopShowingPrimalInfo(); }
+        else
+        { shownSlot = -1; } // the details now belong to the reward choice
     }
     
     public void UpdateBuffs()
@@ -191,9 +208,38 @@
         }
     }
 
+    /// <summary>
+    /// Records the hovered slot. While the right button is held on the open panel and no reward is
+    /// being chosen, the details follow the pointer: a slot holding a boon shows it, and an empty
+    /// slot, a non-boon id or -1 hides what this panel was showing.
+    /// </summary>
     public void ChangeHover(int toWhat)
     {
+        bool changed = toWhat != hoveringOn;
         hoveringOn = toWhat;
+        if (!changed||!rmbHeld||!iAmOpen||GM.choosingReward)
+        {
+            return;
+        }
+
+        if (SlotHasBoon(toWhat))
+        {
+            ShowPrimalInfo(toWhat);
+        }
+        else if (shownSlot != -1)
+        {
+            StopShowingPrimalInfo();
+        }
+    }
+
+    /// <summary>
+    /// True when id is one of the boon slots in buffsInEquipment and that slot holds a boon.
+    /// </summary>
+    private bool SlotHasBoon(int id)
+    {
+        if (id <= 7 || id - 8 >= buffsInEquipment.Length)
+            return false;
+        return buffsInEquipment[id-8] != buff.empty;
     }
     
     public void ShowPrimalInfo(int id)
@@ -205,13 +251,19 @@
         // Shows the characteristics of the boon under the hovered slot
         if (buffsInEquipment[id-8] != buff.empty)
         {
+            PrimalInfo info = primalInfoCanvas.GetComponent<PrimalInfo>();
+            // Switching slots while held clears the previous boon first, as a release would.
+            if (shownSlot != -1 && shownSlot != id)
+                info.HideInfo();
             primalInfoCanvas.SetActive(true);
-            primalInfoCanvas.GetComponent<PrimalInfo>().ShowBuffInfo(buffsInEquipment[id-8]);
+            info.ShowBuffInfo(buffsInEquipment[id-8]);
+            shownSlot = id;
         }
     }
     public void StopShowingPrimalInfo()
     {
         primalInfoCanvas.GetComponent<PrimalInfo>().HideInfo();
         primalInfoCanvas.SetActive(false);
+        shownSlot = -1;
     }
 }
